Color, size and frame values go wrong when a particle passes a keyframe in the middle of a frame. The change planned for the old span stops short, and the first step of the new span covers a whole frame even if little of that frame belongs to it. With keyframes closer together than one frame, values can shoot far past their targets, or a quick flash may hardly show. These values should follow the keyframes correctly however the frame falls across them, for live and newly emitted particles. Movement, lifetimes and loopback timing should stay as they are.

In the live loop of Update, ProcessLifeTime adds the whole frame to the particle's age and reports whether the particle is still before its target keyframe. If it is, StepParticle moves color, size, frame and position by deltaSeconds. If it is not, NextKeyFrame sets new deltas, deltaSeconds is taken back from ElapsedTime, and --i makes the loop visit the slot again. On that second visit the age is the same as before, the check is made against the new keyframe, and StepParticle runs with the full deltaSeconds.

The fault is a mismatch between two times. NextKeyFrame takes the reciprocal of the time left, measured from an ElapsedTime that already includes this frame. The color and size values, however, still stand where the previous frame left them, and the step that follows covers the whole frame. When the time left is long compared with the frame, the resulting overshoot is small. When the time left is shorter than the frame, the overshoot has no useful limit.

Take LifeTime 2, keyframes starting at 1 s and 1.015 s, a frame of 0.02 s, and a particle at age 0.99 whose ColorR is 1 and constant until 1 s, then heads for 0. The age becomes 1.01, so 0.005 s is left, div is 200 and ColorR changes by -200 per second. The present StepParticle applies that for 0.02 s, which is a change of -4, and ColorR ends at -3. On the next frame the particle is past 1.015 s, so this bad value becomes the starting point of whatever span follows.

The opposite loss occurs in the span being left. Take a burst particle with LifeTime 1 whose ColorR should go from 0 to 1 by 0.01 s and stay at 1 until a keyframe at 1 s, again with frames of 0.02 s. On its first update the age is 0.02, so the check fails before any step has been made, and the 0.01 s that belonged to the first span is never applied. ColorR then starts the second span from 0 with 0.98 s left and reaches only about 0.02 in that frame. A flash meant to be immediate becomes a fade of about one second.

Both problems disappear if the frame is cut at each keyframe the particle passes. AdvanceKeyFrames keeps a pendingTime, the part of the step that the values have not been moved by yet. On each crossing it computes overrun, the time by which the age lies beyond the keyframe. It runs the old deltas for pendingTime minus overrun, sets ElapsedTime to the age the values now stand at, and only then calls NextKeyFrame. Once the particle is inside a span, the rest of pendingTime is applied with the current deltas.

In the first example overrun is 0.01, so the old deltas run for 0.01 s and leave ColorR at 1. The new span is measured from age 1.0, which gives 0.015 s left and a change of about -66.7 per second. Applying that for the remaining 0.01 s leaves ColorR at about 0.33, which is where a straight line from 1 to 0 stands at 1.01 s. In the second example the first span gets its 0.01 s at 100 per second, ColorR reaches 1, and the second span holds it there.

A smaller remedy would be to measure the new span from the start of the frame, so that a full step could never pass the target. That cures the overshoot but still drops the tail of the old span, so the flash in the second example would still be lost. Clamping colors to a valid range would be worse, because it hides only some of the bad values and does nothing for SizeX or Frame. Cutting the step at the keyframe treats the cause.

The color, SizeX and Frame lines have to leave StepParticle, because they now need a different amount of time than the physics does. They move unchanged into StepKeyFrameValues. StepParticle still copies SizeX into RenderSizeX first, so later changes to the render size start from the current value, and it still receives the full frame for forces and position. StepParticle is protected, so a subclass that calls it directly would now have to advance the values itself. I think such a subclass is unlikely, but that should be checked.

Loopback needs its own branch. After a restart KeyFrameIndex is no longer greater than the index just passed, and today such a particle is at age 0 when the frame ends. I keep that timing: age and pendingTime both become 0, so the values finish the last span and begin the new cycle without an extra step. At present the full frame is applied on top of age 0, which is the same overshoot again.

Two keyframes with the same start time leave a span without length, and once ElapsedTime is set to the keyframe's own time, the present division would yield infinite deltas, or NaN when a value already equals its target. In AdvanceKeyFrames overrun then equals pendingTime, so the strict comparison skips the step. I restore the saved age exactly instead of subtracting and adding the time again, so rounding cannot upset that equality. NextKeyFrame also uses 0 for div when no time is left, which keeps the deltas finite. The values simply hold through such a span, as they do now.

Rate emission has the same fault, because a new particle is pre-aged by emitCount and then stepped by all of it even after passing a keyframe. The present loop around NextKeyFrame does there what the revisit does for live particles, so one call to AdvanceKeyFrames can replace both. NextKeyFrame is still called once per passed keyframe, so the order of random draws stays the same. In the live loop the removal branch becomes unconditional, and --i is needed only for the swapped particle.

A test should use keyframes without variance and check ColorR after one update for both examples, expecting about 0.33 and 1. It should also cover a particle that passes two keyframes in one frame, a looping particle that ends the frame at age 0 with its last target value, and two keyframes at the same time, where every value must stay finite. A particle that passes no keyframe should get the same values as before, since it still takes a single step of deltaSeconds.

@@ -5,7 +5,7 @@
  * otherwise it goes on to its next keyframe or is removed by swapping the last particle into its
  * slot. After that, pending burst particles are emitted for each emitter context, then particles
  * driven by the emission rate. Every new particle goes through InitParticle and then NextKeyFrame,
- * because StepParticle uses the per-second deltas that NextKeyFrame computes.
+ * because AdvanceKeyFrames uses the per-second deltas that NextKeyFrame computes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -173,9 +173,9 @@
 
                 for (int i = 0; i < layer.ParticlesCount; ++i)
                 {
-                    // ProcessLifeTime adds this frame's time and reports whether the particle is
-                    // still before the start of its target keyframe.
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, deltaSeconds))
+                    // AdvanceKeyFrames adds this frame's time, moves color, size and frame along
+                    // the keyframes and reports whether the particle is still alive.
+                    if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, particles + i, deltaSeconds))
                     {
                         StepParticle(in layer.PhysicsEnvironment, &physicsEnvironmentContext, particles + i, deltaSeconds);
                     }
@@ -184,18 +184,8 @@
                         // When NextKeyFrame ends the particle, the last particle is swapped into
                         // slot i and the count shrinks. That particle has not been processed yet
                         // this frame, so --i revisits the slot.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + i))
-                        {
-                            --layer.ParticlesCount;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The revisit caused by --i adds deltaSeconds again, so it is taken
-                            // back here first to avoid counting it twice. After a loopback,
-                            // ElapsedTime goes 0, then -delta, then back to 0 on the revisit.
-                            particles[i].ElapsedTime -= deltaSeconds;
-                        }
+                        --layer.ParticlesCount;
+                        particles[i] = particles[layer.ParticlesCount];
                         --i;
                     }
                 }
@@ -274,12 +264,7 @@
                                 // passes a keyframe, the particle moves on to its next keyframe as
                                 // a live particle does, and it is not counted only when
                                 // NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitCount);
-                                // With zero extra time, each check only compares the particle
-                                // against its new target keyframe. The loop stops once the
-                                // particle is inside a span or has no keyframe left.
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
+                                bool kept = AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount, emitCount);
                                 // A particle that is not kept is left uncounted, so the next
                                 // emission overwrites its slot.
                                 if (kept)
@@ -327,21 +312,72 @@
         }
 
         /// <summary>
-        /// Advances one particle by timeInSeconds. Color, size and frame change linearly by the
-        /// deltas from NextKeyFrame, and the forces are then integrated into velocity and position.
-        /// Render values are derived last.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
+        /// Ages one particle by timeInSeconds and moves its color, size and frame. The step is cut
+        /// at every keyframe the particle passes, so each span's deltas only cover the time that
+        /// lies inside that span. Returns false when the particle should be removed.
+        /// </summary>
+        protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames,
             Particle5488712* particle, float timeInSeconds)
         {
-
+            // The part of timeInSeconds that the values have not been moved by yet.
+            float pendingTime = timeInSeconds;
+            bool insideSpan = ProcessLifeTime(particle, keyFrames, timeInSeconds);
+            while (!insideSpan)
+            {
+                float age = particle->ElapsedTime;
+                var passedIndex = particle->KeyFrameIndex;
+                float overrun = age - keyFrames[passedIndex].StartTimePercent * particle->LifeTime;
+                // A span without length leaves overrun equal to pendingTime and is not stepped.
+                if (overrun < pendingTime)
+                {
+                    StepKeyFrameValues(particle, pendingTime - overrun);
+                    pendingTime = overrun;
+                }
+
+                // NextKeyFrame has to measure the new span from the age the values stand at.
+                particle->ElapsedTime = age - pendingTime;
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+
+                // A loopback restarts at age 0 and drops the rest of the step.
+                if (particle->KeyFrameIndex <= passedIndex)
+                {
+                    age = 0.0F;
+                    pendingTime = 0.0F;
+                }
+                particle->ElapsedTime = age;
+                insideSpan = ProcessLifeTime(particle, keyFrames, 0.0F);
+            }
+
+            StepKeyFrameValues(particle, pendingTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes color, size and frame linearly by the deltas from NextKeyFrame.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle5488712* particle, float timeInSeconds)
+        {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+            particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Moves one particle by timeInSeconds. The forces are integrated into velocity and
+        /// position, and render values are derived last. AdvanceKeyFrames has to run first, because
+        /// the render size starts from the current SizeX.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
+            Particle5488712* particle, float timeInSeconds)
+        {
+
             particle->RenderSizeX = particle->SizeX;
-            particle->Frame += timeInSeconds * particle->FrameSpeed;
 
             Vector2D force = Vector2D.Zero, point;
 
@@ -500,7 +536,9 @@
             // The reciprocal of the time left in the span. With LifeTime 2, a next start of 0.5
             // and an age of 0.2, div is 1 / 0.8 = 1.25; ColorR going from 0 to a target of 1 then
             // changes by 1.25 per second and reaches 1 at 1 s.
-            div = 1.0F / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // A span with no time left gets 0 instead, which keeps the deltas finite.
+            float timeLeft = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            div = timeLeft > 0.0F ? 1.0F / timeLeft : 0.0F;
 
             if ((flags & ParticlesFlags.ColorR) != 0)
             {
